Asking a settlement for a new contract can cost it the one it already has. If the settlement is advancing, or the generator cannot produce anything, the existing contract is ended anyway and nothing takes its place. An open offer vanishes, or a contract the player is already working on is lost, although the request failed.

A request that yields no new contract should leave the settlement's existing contract exactly as it was. A successful request should still replace the old contract as it does today. Callers should be able to rely on this for both ways of requesting an offer.

The private OfferNewContract ends the existing contract too early. Once the restriction check above it has passed, it calls EndCurrentContractOffer whenever currentContract is not null, and only then asks whether the settlement is advancing and whether the generator can deliver. The comment there even says the contract is ended first, even if no new one can be generated afterwards. So the destructive step runs before the questions that decide whether it was justified.

The result is inconsistent. The refusal just above returns false before anything is touched, so the settlement keeps what it holds. A refusal a few lines later costs it the contract. The same field holds whatever contract the settlement has, and the check does not distinguish an open offer from a running one, so an accepted contract can go the same way.

Take a settlement with an open offer that is advancing, and a call with no product. Under the present lines currentContract is not null, so the offer is ended; then isAdvancing is true, the condition fails, and the settlement is left with nothing. Under the new lines the condition fails first, EndCurrentContractOffer is never reached, and the offer is still in currentContract. Now take a settlement that is not advancing, with a product given, where GenerateNewContract returns null. Today the old contract is already gone and null is written into currentContract. With the new lines the null stays in a local, and currentContract keeps its old value.

Moving the ending step inside the outer condition would not be enough. It would cover the advancing settlement and a negative CanGenerateContract, but the code plainly allows for GenerateNewContract to return null after that, and with a product given the generator check is skipped altogether. Putting the old contract back after a failure is worse, because ending a contract does more than empty the field; it probably also marks the contract object itself as rejected, and I have no clean way to undo that. Generating into a local and ending the old contract only once the result is non-null covers every case with one rule.

The order within the success branch matters. EndCurrentContractOffer works on currentContract, so it has to run before the new contract is assigned; otherwise it would end the contract that was just generated. It also has to run before ShowIcon, since ending an offer hides the icon. So the sequence is generate, end the old one, assign, show the icon, and then the offered sound as before. With no existing contract the inner check is skipped, and the path is the same as today.

One thing does shift: CanGenerateContract and GenerateNewContract now run while the old contract is still in currentContract, where today the field is already empty. CanGenerateContract receives only the options, so it is probably indifferent. GenerateNewContract receives the settlement and could in principle look at its contract, so that still has to be checked. The generator is assigned from content data, so whether it can deliver probably varies between settlements, which makes the failing path worth getting right.

Callers will notice one difference: after a false result an existing contract is still there. Anyone who used a failing request as a way of clearing a contract would lose that side effect, though I think that is unlikely to be intended, and RejectContract exists for it. I want the guarantee written on both public OfferNewContract overloads, since they share the private method, and the summary at the top of the file has to stop saying that any existing contract is replaced before the generator is asked.

Tests should pin down that a settlement holding a contract keeps the same instance when it is advancing, when CanGenerateContract says no, and when GenerateNewContract returns null for a given product. In each case OnContractOffered should stay silent. A further case should confirm that a successful request ends the old contract, leaves the new one in currentContract and raises OnContractOffered once with it. The last case guards the order, because assigning before ending would pass the failure cases and still break replacement.

@@ -3,9 +3,9 @@
  * icon and sounds. After the initial build, Initialize creates the icon on the settlement's
  * contract target building. A new game starts the daily check at the first month end; a loaded
  * game starts it at once. At each day end, a completed current contract plays its success or
- * failure sound and is cleared. OfferNewContract replaces any existing contract, asks the
- * ContractGenerator for a new one and raises OnContractOffered, which ContractSpawner turns into
- * an auction.
+ * failure sound and is cleared. OfferNewContract asks the ContractGenerator for a new contract,
+ * replaces any existing one only once that has succeeded, and raises OnContractOffered, which
+ * ContractSpawner turns into an auction.
  */
 using System;
 using UnityEngine;
@@ -102,20 +102,22 @@
                 return false;
             }
 
-            // The existing contract is ended first, even if no new one can be generated
-            // afterwards.
-            if (currentContract != null)
-            {
-                EndCurrentContractOffer();
-            }
-
             // When a product is given, the generator check is skipped; a settlement that is
-            // advancing gets no offer at all.
+            // advancing gets no new offer at all. Either way the existing contract stays
+            // untouched until its replacement has been generated.
             if (!settlement.advancement.isAdvancing && (product != null || contractGenerator.CanGenerateContract(options)))
             {
-                currentContract = contractGenerator.GenerateNewContract(settlement, options, product);
-                if (currentContract != null)
-                {
+                DeliveryContract newContract = contractGenerator.GenerateNewContract(settlement, options, product);
+                if (newContract != null)
+                {
+                    // Must happen before the new contract is assigned: it ends whatever
+                    // currentContract holds and hides the icon.
+                    if (currentContract != null)
+                    {
+                        EndCurrentContractOffer();
+                    }
+
+                    currentContract = newContract;
                     contractIcon.ShowIcon(currentContract.product);
                     SoundManager.instance.PlayOneShot(contractOfferedEvent, null, GameOptions.soundEffectsValue);
                     // Raised only after the contract and its icon are in place.
@@ -211,11 +213,19 @@
             ResetContractOffer();
         }
 
+        /// <summary>
+        /// Offers a generated contract, replacing any existing one. Returns false if no new
+        /// contract could be offered; an existing contract is then left as it was.
+        /// </summary>
         public bool OfferNewContract(OfferContractOptions options = OfferContractOptions.Default)
         {
             return OfferNewContract(options, null);
         }
 
+        /// <summary>
+        /// Offers a contract for the given product, replacing any existing one. Returns false if
+        /// no new contract could be offered; an existing contract is then left as it was.
+        /// </summary>
         public bool OfferNewContract(ProductDefinition product)
         {
             return OfferNewContract(OfferContractOptions.Default, product);
